GetLoaders<TAttribute> only returns loaders whose attribute is exactly TAttribute. A loader registered with an attribute that derives from TAttribute is silently left out. Asking for the base attribute type, OnDemandUILoaderAttribute, returns nothing even when many loaders are registered. Attribute inheritance should work the way callers expect: asking for an attribute type should return every loader whose attribute is that type or derives from it. Within one type, loaders must keep their registration order. When several types are involved, the combined result should follow the order in which the loaders were registered.

Today the factory keys its registrations by `attribute.GetType()` when RegisterOnDemandLoader runs. GetLoaders then does a `TryGetValue(typeof(TAttribute), ...)`. Since that is an exact-type dictionary lookup, only attributes whose runtime type is exactly TAttribute can match. The comment above the lookup even says so: loaders registered with a subclass of TAttribute are not returned for TAttribute. That cuts against how `where TAttribute : OnDemandUILoaderAttribute` reads, and against how attribute hierarchies are normally used. If a specialised attribute derives from a more general one, a consumer that asks for the general one loses every loader declared with the specialised attribute. With no error, the UI simply doesn't show those elements. In the extreme case, `GetLoaders<OnDemandUILoaderAttribute>()` always yields an empty list, because nothing is ever registered under the abstract base key itself.

Take a hypothetical example. RibbonAttr derives from OnDemandUILoaderAttribute, GroupAttr derives from RibbonAttr, and loaders are registered in the order A (RibbonAttr), B (GroupAttr), C (RibbonAttr). Right now `GetLoaders<RibbonAttr>()` returns loaders for A and C, `GetLoaders<GroupAttr>()` returns B, and `GetLoaders<OnDemandUILoaderAttribute>()` returns an empty list. After the fix, they should return A, B, C, then B, then A, B, C.

One way to fix this, suggested by the existing code, is to keep the per-type dictionary and, in GetLoaders, union the lists of every key assignable to TAttribute. That works for membership, but the order across types would then depend on Dictionary enumeration order. That order is not a contract, and it groups loaders by type rather than by when they were registered. I would rather make the order explicit. So I replace the dictionary with one flat list of (Attribute, UILoaderProducer) pairs in registration order. RegisterOnDemandLoader just appends to it. GetLoaders selects the entries where `p.Attribute is TAttribute`. This is a linear scan per call, but registrations are few, and each GetLoaders call already resolves a producer per matching entry, so the scan is not the cost that matters.

The rest of GetLoaders stays as it is. The filter and createLoader paths still cast `(TAttribute)p.Attribute`, and that cast is now guaranteed safe by the `is` test rather than by the dictionary key. The filter still narrows the matched entries. Instances are still created per call through each InstanceProducer, so the transient behaviour described in the existing comment still holds. I keep the empty case exactly as today: when nothing matches, the method falls through to `return new List<IOnDemandRibbonUILoader>()`. Callers still get a non-null empty list of the same runtime type. I only reword that comment so it says "no matching registration" instead of "attribute type with no registrations".

RegisterOnDemandLoader loses the `attribute.GetType()` key and the `GetOrAddValue` call. It keeps creating the registration with the chosen lifestyle and wrapping it in an InstanceProducer for IOnDemandUILoaderElement. The composition host builder calls `factory.RegisterOnDemandLoader(attribute)` with no lifestyle, so its behaviour is unchanged apart from the wider matching in GetLoaders. The `EvsaLix.Extensions` using probably served only `GetOrAddValue`. I leave it in place, since removing an import is not part of this fix. The header comment and the ordering comment in RegisterOnDemandLoader both describe grouping by concrete type, and both become false, so I rewrite them.

Edge cases: a caller asking for exactly the concrete type still gets the same entries in the same order as before if no subclass of that type is registered, so existing single-type consumers see no difference. The difference appears only when derived attribute types are registered, and that is the point of the change. A filter written for TAttribute now also sees derived attributes. That is correct, because they are TAttribute instances.

Tests should cover the following. The A/B/C scenario above, checking both membership and order for the base type, the middle type and the leaf type. A filter applied while asking for the base type, which must still see derived attributes and cast them without error. createLoader receiving the derived attribute instance unchanged. And an unmatched type still yielding an empty, non-null list.

@@ -1,9 +1,10 @@
 /*
- * Holds on-demand UI loader registrations grouped by concrete attribute type and hands out loader
- * instances for one attribute type. RegisterOnDemandLoader builds an InstanceProducer for the
- * attribute's LoaderType and appends it, paired with the attribute, under attribute.GetType().
- * GetLoaders looks up that list by TAttribute, optionally filters it by attribute, and resolves an
- * instance for each remaining entry, optionally wrapped through createLoader.
+ * Holds on-demand UI loader registrations in registration order and hands out loader instances
+ * for one attribute type. RegisterOnDemandLoader builds an InstanceProducer for the attribute's
+ * LoaderType and appends it, paired with the attribute, to the registration list. GetLoaders
+ * selects the entries whose attribute is a TAttribute (including subclasses of TAttribute),
+ * optionally filters them by attribute, and resolves an instance for each remaining entry,
+ * optionally wrapped through createLoader.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     internal class OnDemandUILoaderFactory : IOnDemandUILoaderFactory
     {
         private readonly Container _container;
-        private readonly Dictionary<Type, List<(OnDemandUILoaderAttribute Attribute, InstanceProducer UILoaderProducer)>> _onDemandLoaders = new Dictionary<Type, List<(OnDemandUILoaderAttribute Attribute, InstanceProducer UILoaderProducer)>>();
+        private readonly List<(OnDemandUILoaderAttribute Attribute, InstanceProducer UILoaderProducer)> _onDemandLoaders = new List<(OnDemandUILoaderAttribute Attribute, InstanceProducer UILoaderProducer)>();
 
 
         public OnDemandUILoaderFactory(Container container)
@@ -27,9 +28,10 @@
 
         public IReadOnlyList<IOnDemandUILoaderElement> GetLoaders<TAttribute>(Func<TAttribute, bool> filter = null, Func<TAttribute, IOnDemandUILoaderElement, IOnDemandUILoaderElement> createLoader = null) where TAttribute : OnDemandUILoaderAttribute
         {
-            // Lookup uses the exact type, so loaders registered with a subclass of TAttribute are
-            // not returned for TAttribute.
-            if (_onDemandLoaders.TryGetValue(typeof(TAttribute), out var attributes))
+            // Matching is by assignability, so loaders registered with a subclass of TAttribute are
+            // returned for TAttribute too, in the order they were registered.
+            var attributes = _onDemandLoaders.Where(p => p.Attribute is TAttribute).ToList();
+            if (attributes.Count > 0)
             {
                 if (filter != null)
                 {
@@ -45,7 +47,7 @@
                                          }).ToList();
             }
 
-            // An attribute type with no registrations yields an empty list, not null.
+            // When no registration matches TAttribute or a subclass of it, an empty list is returned, not null.
             return new List<IOnDemandRibbonUILoader>();
         }
 
@@ -54,10 +56,9 @@
             lifestyle ??= Lifestyle.Transient;
             var registration = lifestyle.CreateRegistration(attribute.LoaderType, _container);
             var producer = new InstanceProducer(typeof(IOnDemandUILoaderElement), registration);
-            var type = attribute.GetType();
 
-            // Entries keep their registration order within each attribute type.
-            _onDemandLoaders.GetOrAddValue(type, () => new List<(OnDemandUILoaderAttribute Attribute, InstanceProducer UILoaderProducer)>()).Add((attribute, producer));
+            // Entries keep their overall registration order, across all attribute types.
+            _onDemandLoaders.Add((attribute, producer));
         }
     }
 }
